On the stock-check item report, every code typed into the search boxes is treated as a prefix. Entering item number 100 therefore also asks for 1001 and 100A, and a batch or branch code that begins another code has the same problem, so a user cannot limit the report to exactly one code.

Let the user choose, separately for item number, category, batch number and branch, whether the entered code must match exactly. With nothing chosen the report must query as it does today, and an empty box must still mean no restriction.

GetSqlWhereCondtions is where this form turns its search pickers into a SheetQueryParamsEntity. All four picker values go through the same treatment there: Value is trimmed and a "%" is appended. The result reads as a prefix pattern, and nothing on the form lets the user ask for anything else.

That is convenient when somebody wants a family of codes, but it is a nuisance when one code is also the beginning of another. Item number 100 becomes "100%", which covers 100 itself and also 1001 and 100A. The same holds for ItemClsNo, for SupcustNo, which here carries the check batch, and for BranchNo. The user can narrow the result by typing more characters, but a code that is already complete has no more characters to type.

The fix has to be a choice and not a new rule. Prefix matching is probably relied on for categories and branches, where a short code may stand for a whole group. If I dropped the "%" for everyone, those searches would quietly return less. So the present behaviour stays the default and exact matching is something the user switches on.

I give each picker its own check box instead of adding one for the whole form. A realistic search is one exact batch combined with a loose item prefix, or one exact item across a group of branches. A single switch would force all four conditions to change together and make both of those searches impossible. Four small boxes with the same caption, 精确匹配, are easy to understand.

I also consider letting the user type a marker in the picker itself, for example a trailing character that means exact. That would be invisible to anyone who is not told about it, and the marker could collide with a real code. A check box shows its state on the screen, so it is the better fit for a query form.

The pattern rule moves into one private static method, BuildCodePattern, which takes the raw value and the state of the box. It trims first, as the present lines do. It returns the bare code when exact matching is on and the code is not empty, and otherwise it returns the code followed by "%". Keeping the rule in one place means the four conditions cannot drift apart.

The empty picker is the case that needs care. Today an empty Value gives "%", which restricts nothing. If exact matching simply left out the "%", an empty box with its option checked would send an empty string, and the query would probably look for records with an empty code. The length test avoids that: an empty or blank value gives "%" whether or not the box is checked. Ticking an option beside an empty picker therefore has no effect on the condition.

Take item number " 100 " as an example. The present line gives ItemNo the value "100%". Under the new lines, with chkItemExact unchecked, it is still "100%", and with the box checked it is "100". For a Value of three spaces, the present line gives "%", and the new call gives "%" in both states.

This relies on the query comparing these fields with LIKE, where a value without a wildcard matches only itself. The appended "%" strongly suggests that, because it would be pointless with an equality test. Still, the query text is outside this form, so it has to be checked for each of the four fields, in particular that nothing on the way adds a second "%".

SubbranchNo is different, because it comes from GVar.BranchNo and not from a picker. It says which branch is logged in, it is not something the user searches for, and no check box belongs to it. I leave its expression exactly as it is. The comment in the method currently says that every value is trimmed and given a trailing "%", which stops being true, so I reword it to describe the option and to mention SubbranchNo separately.

The layout has room for a second row. pnlCondition is 91 pixels high, and the new boxes sit at a top of 67 with a height of 16, so they end at 83. I keep the style of InitializeComponent: each box is created with the other controls, added to pnlCondition, given its child index and configured in its own block. The horizontal positions are meant to put each box below its picker, and that is worth a look on the running form, also at a higher display scaling.

Because the caption is the same four times, I add a ToolTip that says which code each box refers to. A ToolTip is a component and not a control, so it should be owned by the components container. The form already declares that field, and InitializeComponent now creates the container before passing it to the ToolTip. That ties the tooltip's lifetime to the container instead of leaving it on its own.

The boxes do not start a query when they are toggled. They only affect the values that GetSqlWhereCondtions builds the next time the method is called, just as a changed picker value does. That keeps the user free to set several conditions before searching. None of the blocks sets Checked, so every box starts unchecked and a freshly opened form sends the same patterns as before.

A test should pin down the four combinations for a single picker: filled or blank, checked or unchecked. It should expect "100%", "100", "%" and "%" for the code 100 and for blank input. It should also check one box at a time and confirm that only the matching property loses its "%", since swapping two boxes is the easiest mistake to make here. Finally, SubbranchNo should keep its trailing "%" with all four boxes checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a report query form for items counted in stock checks, built on FrmRptQuery.
  * InitGridViewColumns lays out the result grid and registers it with the base form.
- * GetSqlWhereCondtions turns the four search pickers and the logged-in branch into a
- * SheetQueryParamsEntity, while the base form decides when each override runs.
+ * GetSqlWhereCondtions turns the four search pickers, their exact-match boxes and the
+ * logged-in branch into a SheetQueryParamsEntity, while the base form decides when each
+ * override runs.
  */
 using EVMETOR.Renbenor.BLL;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -28,6 +29,18 @@
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucscitemNo;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucscCheckNo;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucBranchNo;
+        /// <summary>
+        /// One box per picker. Checked means the entered code must match exactly, unchecked
+        /// means it is used as a prefix.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkItemExact;
+        private System.Windows.Forms.CheckBox chkClsExact;
+        private System.Windows.Forms.CheckBox chkCheckNoExact;
+        private System.Windows.Forms.CheckBox chkBranchExact;
+        /// <summary>
+        /// Tells the four equally captioned boxes apart.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipExact;
 
         public FrmStmPDItemMore()
         {
@@ -77,18 +90,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the condition value for one picker.
+        /// </summary>
+        /// <param name="value">The code as entered in the picker.</param>
+        /// <param name="exactMatch">true to match only this code, false to match it as a prefix.</param>
+        /// <returns>The trimmed code, followed by % unless an exact match is wanted.</returns>
+        private static string BuildCodePattern(string value, bool exactMatch)
+        {
+            string code = value.Trim();
+            // An empty box never restricts the query, so it gives % even for an exact match.
+            if (exactMatch && code.Length > 0)
+            {
+                return code;
+            }
+            return code + "%";
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Every value is trimmed and given a trailing %, so it reads as a prefix pattern: item
-            // code 100 becomes 100%, and an empty box gives just %. SubbranchNo comes from the
-            // global branch number rather than a control, and SupcustNo is fed from ucscCheckNo.
+            // Each picker value is a prefix pattern unless its exact-match box is checked: item
+            // code 100 becomes 100%, or plain 100 when chkItemExact is checked. An empty box gives
+            // just % either way. SubbranchNo comes from the global branch number rather than a
+            // control and is always a prefix, and SupcustNo is fed from ucscCheckNo.
             SheetQueryParamsEntity queryParam = new SheetQueryParamsEntity()
             {
-                ItemNo = this.ucscitemNo.Value.Trim() + "%",
-                ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
+                ItemNo = BuildCodePattern(this.ucscitemNo.Value, this.chkItemExact.Checked),
+                ItemClsNo = BuildCodePattern(this.ucscClsNo.Value, this.chkClsExact.Checked),
                 SubbranchNo = EVMETOR.Renbenor.Common.Global.GVar.BranchNo + "%",
-                SupcustNo = this.ucscCheckNo.Value.Trim() + "%",
-                BranchNo = ucBranchNo.Value.Trim() + "%",
+                SupcustNo = BuildCodePattern(this.ucscCheckNo.Value, this.chkCheckNoExact.Checked),
+                BranchNo = BuildCodePattern(this.ucBranchNo.Value, this.chkBranchExact.Checked),
             };
             return queryParam;
         }
@@ -120,6 +151,12 @@
             this.ucscitemNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucscCheckNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.components = new System.ComponentModel.Container();
+            this.chkItemExact = new System.Windows.Forms.CheckBox();
+            this.chkClsExact = new System.Windows.Forms.CheckBox();
+            this.chkCheckNoExact = new System.Windows.Forms.CheckBox();
+            this.chkBranchExact = new System.Windows.Forms.CheckBox();
+            this.tipExact = new System.Windows.Forms.ToolTip(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -131,6 +168,10 @@
             this.pnlCondition.Controls.Add(this.ucscCheckNo);
             this.pnlCondition.Controls.Add(this.ucscitemNo);
             this.pnlCondition.Controls.Add(this.ucscClsNo);
+            this.pnlCondition.Controls.Add(this.chkBranchExact);
+            this.pnlCondition.Controls.Add(this.chkCheckNoExact);
+            this.pnlCondition.Controls.Add(this.chkItemExact);
+            this.pnlCondition.Controls.Add(this.chkClsExact);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 91);
             this.pnlCondition.Controls.SetChildIndex(this.btnExtQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
@@ -139,6 +180,10 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucscitemNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscCheckNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkClsExact, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkItemExact, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkCheckNoExact, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.chkBranchExact, 0);
             // 
             // pnlQuerry
             // 
@@ -221,6 +266,50 @@
             this.ucBranchNo.TitleIsVisble = true;
             this.ucBranchNo.Value = "";
             // 
+            // chkItemExact
+            // 
+            this.chkItemExact.AutoSize = true;
+            this.chkItemExact.Location = new System.Drawing.Point(74, 67);
+            this.chkItemExact.Name = "chkItemExact";
+            this.chkItemExact.Size = new System.Drawing.Size(72, 16);
+            this.chkItemExact.TabIndex = 98;
+            this.chkItemExact.Text = "精确匹配";
+            this.tipExact.SetToolTip(this.chkItemExact, "勾选后只查询与所填货号完全相同的记录");
+            this.chkItemExact.UseVisualStyleBackColor = true;
+            // 
+            // chkClsExact
+            // 
+            this.chkClsExact.AutoSize = true;
+            this.chkClsExact.Location = new System.Drawing.Point(259, 67);
+            this.chkClsExact.Name = "chkClsExact";
+            this.chkClsExact.Size = new System.Drawing.Size(72, 16);
+            this.chkClsExact.TabIndex = 92;
+            this.chkClsExact.Text = "精确匹配";
+            this.tipExact.SetToolTip(this.chkClsExact, "勾选后只查询与所填类别完全相同的记录");
+            this.chkClsExact.UseVisualStyleBackColor = true;
+            // 
+            // chkCheckNoExact
+            // 
+            this.chkCheckNoExact.AutoSize = true;
+            this.chkCheckNoExact.Location = new System.Drawing.Point(432, 67);
+            this.chkCheckNoExact.Name = "chkCheckNoExact";
+            this.chkCheckNoExact.Size = new System.Drawing.Size(72, 16);
+            this.chkCheckNoExact.TabIndex = 100;
+            this.chkCheckNoExact.Text = "精确匹配";
+            this.tipExact.SetToolTip(this.chkCheckNoExact, "勾选后只查询与所填盘点批号完全相同的记录");
+            this.chkCheckNoExact.UseVisualStyleBackColor = true;
+            // 
+            // chkBranchExact
+            // 
+            this.chkBranchExact.AutoSize = true;
+            this.chkBranchExact.Location = new System.Drawing.Point(620, 67);
+            this.chkBranchExact.Name = "chkBranchExact";
+            this.chkBranchExact.Size = new System.Drawing.Size(72, 16);
+            this.chkBranchExact.TabIndex = 104;
+            this.chkBranchExact.Text = "精确匹配";
+            this.tipExact.SetToolTip(this.chkBranchExact, "勾选后只查询与所填仓库完全相同的记录");
+            this.chkBranchExact.UseVisualStyleBackColor = true;
+            // 
             // FrmStmPDItemMore
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
